UpdateRoutables takes the old routable away from a component address when a fresh one replaces it, but its result never mentions that routable. A caller that relies on the result to see what left the registry therefore misses these removals. Let a caller ask for them to be listed with the other deregistered routables. Callers that do not ask must get exactly today's result.

UpdateRoutables returns one array, built by flattening `deregistered` and `registered`. The gap is in the loop that handles IOs with a channel: when `registry.GetByAddress` finds a routable at the component address, the loop calls `registry.Deregister(existing)` and then asks the factory for a new one. The local `existing` is not kept anywhere, so the removal never reaches the returned array. A caller that holds references by routable, or announces departures from the result, keeps a stale entry without any hint.

The simplest fix would be to always add these routables to the result, but that changes what existing callers receive. DanteIoRegistry uses this class to fill arrays of audio sources and audio destinations, and it probably treats every element as something to act on. I therefore add an optional last parameter, `includeDisplaced`, which defaults to false, so present calls compile unchanged and get the same elements in the same order. I considered looking up the occupants before calling RegisterAssigned, but that repeats the address lookup and only predicts the removals. Recording each routable right where it is deregistered reports what really happened, even if the fresh routable ends up not being registered.

The displaced routables belong with the deregistered ones, ahead of the newly registered ones, because they have left the registry just the same. RegisterAssigned gets a collection to fill, and UpdateRoutables appends its contents to `deregistered` only when the option is set. The call to Flatten stays as it is and still receives an array and a sequence.

One case needs care. The factory is free to return the very object that was just removed, and that object can then be registered again. Listing it both as deregistered and as registered would mislead a caller, so I subtract `registered` from the displaced list with `Except`. This has to happen after RegisterAssigned returns, since only then is the final set known. `Except` compares with default equality, so a routable type that overrides Equals also counts an equal fresh object as the same routable; for such a type, the caller sees it only as registered, which seems right.

Take one IO with a channel, whose address currently holds routable A, and a factory that returns B, which is then registered. Today the result is just B, although A is gone from the registry. With the option set the result is A, B; without it the result is still B. If the factory returns A itself and A is registered again, the result is A once in both modes. A test should pin down these outcomes, together with a mixed call where an unassigned IO held C: there the option gives C, A, B. It should also check that an empty address adds nothing to the result.

@@ -22,7 +22,15 @@
 	{
 		private static readonly TraceSource trace = new SeverityTraceSource("TempestDante.IODevice.Routing.RoutingChannelAssignmentExtensions");
 
-		public static TRoutable[] UpdateRoutables<TRoutable>(this DanteDeviceIO[] ios, IoStyle ioStyle, Registry<TRoutable> registry, Func<Channel, TRoutable> createRoutable) where TRoutable : class, IRoutable
+		// With includeDisplaced set, the deregistered routables in the result also cover those that
+		// were removed from a component address to make way for a fresh routable. By default they
+		// are left out.
+		public static TRoutable[] UpdateRoutables<TRoutable>(
+			this DanteDeviceIO[] ios,
+			IoStyle ioStyle,
+			Registry<TRoutable> registry,
+			Func<Channel, TRoutable> createRoutable,
+			bool includeDisplaced = false) where TRoutable : class, IRoutable
 		{
 			// IOs are split by whether a channel is assigned, and a group with no members has no
 			// key, hence the empty fallbacks below. For example, three IOs of this style with one
@@ -42,7 +50,16 @@
 
 			selected = iosByAssignment.TryGetValueOrDefault(true, null)
 				?? Enumerable.Empty<DanteDeviceIO>();
-			registered = RegisterAssigned(selected, registry, createRoutable);
+			var displaced = new List<TRoutable>();
+			registered = RegisterAssigned(selected, registry, createRoutable, displaced);
+
+			if (includeDisplaced)
+			{
+				// The factory may hand back a routable that was just displaced. Once registered
+				// again it has not left the registry, so it is listed only as registered.
+				deregistered = deregistered.Concat(displaced.Except(registered))
+					.ToArray();
+			}
 
 			return Enumerables.Flatten(deregistered, registered)
 				.ToArray();
@@ -51,7 +68,8 @@
 		private static IEnumerable<TRoutable> RegisterAssigned<TRoutable>(
 			IEnumerable<DanteDeviceIO> ios,
 			Registry<TRoutable> registry,
-			Func<Channel, TRoutable> createRoutable) where TRoutable : class, IRoutable
+			Func<Channel, TRoutable> createRoutable,
+			ICollection<TRoutable> displaced) where TRoutable : class, IRoutable
 		{
 			var assigned = new Dictionary<TRoutable, Domain>();
 			foreach (var io in ios)
@@ -65,7 +83,10 @@
 				// it.
 				var existing = registry.GetByAddress(component.Address);
 				if (existing != null)
+				{
 					registry.Deregister(existing);
+					displaced.Add(existing);
+				}
 
 				Channel channel = io.RoutingChannel;
 				var routable = createRoutable(channel);
